GaussGen and GraphicEqualizer give wrong answers when only some of their properties were assigned before the native object exists. Mean, StdDev, WindowType and Alpha then read an empty temporary entry, even when a native handle could supply the real value, and saving state into an already present storage skips the unassigned properties, so their native values can be lost. A property that was never stored should read from the native object, or its default without a handle; WindowType's default should be the declared WindowHann. Saving should capture whatever is still missing without overwriting pending assignments.

Both components keep property values in a nested temporary storage whenever the native object cannot take them. Every entry in that storage can say whether it was assigned, yet Mean, StdDev, WindowType and Alpha ignore this when read. Their getters ask one question only, whether the storage object exists, and if it does they return the entry whatever its state. The existence of the storage is being used as proof that each value in it is meaningful, and that is not true.

A partly filled storage is easy to produce. Each setter creates one when there is no handle and no storage, and then assigns a single entry. After setting only Mean, the StdDev entry exists but has never been given a value. The comment in the Mean setter also describes the state where a handle and a storage exist together, so this is a combination the class expects to meet, and it is the one where the wrong answer does harm.

Take a generator without a handle where Mean is set to 5, and suppose a native object whose StdDev is 200 is then opened while the storage is still in place. Reading StdDev today takes the storage branch and returns the unassigned entry, which is probably 0. With the new condition the unassigned entry is passed over, the handle is non-zero, and the native read gives 200. Mean gives 5 in both cases, because its entry really is assigned and a pending assignment has to win over the native value.

Seed already follows the better rule. Its comment says that, unlike Mean, it checks IsAssigned, so that setting only Mean still leaves Seed reading 31192. I take that as the intended behaviour for all of these properties instead of inventing a new one. Once Mean does the same, the words "Unlike Mean" are false, so that comment has to change too.

The second half of the problem is in VCL_PopulateStorage. It copies native values only when it has just created the storage; an existing one is kept exactly as it is. In the example above, Mean is assigned and StdDev is not, so the call leaves StdDev unassigned although a handle is there to read 200 from. The method then goes on to the base with InvalidateHandle, and if the handle goes away after that, the 200 is gone. A later replay pushes only assigned entries, so a fresh native object would keep whatever StdDev it starts with.

I therefore make saving a completion step. It takes the existing storage or a new one, and when a handle exists it fills each entry that is not yet assigned. Entries already assigned are left alone, since they are newer than the native values and overwriting them would throw away what the caller asked for. For a storage that has just been created every entry is unassigned, so all of them are copied, which is the same outcome as now. Without a handle nothing is copied, also as now.

The copies go through the properties themselves. Today that forces the field to stay null until the copies are done, because the getters would otherwise read the empty storage. With the new getters the order no longer matters for correctness: an unassigned entry falls through to the native object even when the field is set. I still assign the field last, because a native read that throws while a new storage is being filled then leaves no half-filled storage behind.

WindowType has one more fault. Its DefaultValue attribute names WindowHann, and the comment in its getter promises the DefaultValue as the last resort, but the code returns default of the enum, which is the member with the value zero. Those agree only if WindowHann happens to be that member, and nothing in the getter ensures it. A property whose declared default differs from what it reads when untouched misleads the designer, since the attribute is what decides whether a value counts as changed.

As a second example, take an equalizer without a handle where only Alpha is set to 2.5. Reading WindowType today returns the storage entry that nobody assigned, probably the zero member. Under the new lines the entry is skipped, there is no handle, and the result is WindowHann. Alpha reads 2.5 before and after. On an equalizer with neither a storage nor a handle, WindowType goes straight to the last return, so it changes from the zero member to WindowHann there as well. That is a visible change and a deliberate one.

I considered seeding a new storage with defaults when a setter creates it, so that the getters could stay as they are. That would mark values as assigned that nobody assigned, and the replay would then push 0 for StdDev or Alpha over whatever the native object holds. The assigned flag is the only record of what the caller really did, so it must stay honest, and the right place for the correction is on the reading side and in the completion step.

The setters are not wrong, but each repeats the same condition for creating the storage, in five copies. Since the rule for when a value goes to storage is half of the contract I am tightening, I want it stated once per class: a small method that returns the storage to write to, or null when the native object should be written directly. The two integer reads in the generator share a helper in the same way, with 0 as their answer when there is no handle. The two storage classes are private to their components, so I keep one method in each and do not try to share a generic version.

Nothing public changes its name or signature. The program registers both components by their full type names against TALGaussGen and TALGraphicEqualizer, and those names stay as they are, as do the native property names passed to the accessors. What gets written, and where, is also the same: without a handle the value goes to storage, with a handle and a storage it still goes to storage, and with only a handle it goes to the native object. The equalizer's Channels collection is not part of the storage and I leave it that way.

One consequence needs care. After a save that completes an existing storage, more entries are assigned than before, so a later replay writes more properties. If the native object is the same one, these writes put back the values just read. If it is a new one, they carry the old state over, which is the point of saving. I should still check that nothing relies on an entry staying unassigned after a save; that is probably so, as a save into a new storage already assigns every entry when a handle exists.

Tests should pin the partial cases, since full and empty storage mostly hide the fault. Without a handle, setting only Alpha must leave WindowType at WindowHann, and setting only Seed must leave Mean and StdDev at 0. With a handle and a storage holding only Mean, StdDev must read the native value, and after VCL_PopulateStorage the StdDev entry must hold that value while Mean keeps the pending one. A last case should check that an explicitly assigned 0 in storage is returned as 0 even when the native object holds something else, because the rule depends on the assigned flag and not on the value.

@@ -2,8 +2,10 @@
  * Two audio components, a Gaussian random signal generator and a graphic equalizer, each wrap a
  * native object that is reached through a handle and whose properties are read and written by
  * name. While no native handle exists, or after VCL_PopulateStorage, property values live in a
- * nested temporary storage object. VCL_PopulateFromStorage later replays the values that were
- * assigned into the native object and drops the storage. Constructors raise m_InUpdate around
+ * nested temporary storage object. A property that the storage has no assigned value for is read
+ * from the native object, or gives its default when there is no handle. VCL_PopulateStorage fills
+ * in the values still missing from the storage. VCL_PopulateFromStorage later replays the values
+ * that were assigned into the native object and drops the storage. Constructors raise m_InUpdate around
  * _VCL_InitializeDefaults so that MakeVCLInstance returns early during construction. The equalizer
  * also owns a Channels collection, which is rebuilt on every initialization and released on
  * disposal.
@@ -40,10 +42,34 @@
         }
 
         /// <summary>
-        /// Null means the properties talk to the native object; non-null means they read and write
-        /// here instead, even when a handle exists.
+        /// Null means the properties talk to the native object. Non-null means they write here
+        /// instead, even when a handle exists, and read here whatever has been assigned; entries
+        /// that were never assigned are still read from the native object.
         /// </summary>
         __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+        /// <summary>
+        /// Returns the storage a setter has to write to, or null when the value belongs in the
+        /// native object. Without a handle a storage is created, so the value survives until the
+        /// native object exists. With a handle and a storage the value still goes to storage.
+        /// </summary>
+        private __T_VCL_TMP_STORAGE__ StorageForWrite()
+        {
+            if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
+                __VCL_TMP_Storage__ = new GaussGen.__T_VCL_TMP_STORAGE__();
+            return __VCL_TMP_Storage__;
+        }
+
+        /// <summary>
+        /// Reads an integer property that the storage does not hold: the native value when a
+        /// handle exists, and 0 otherwise.
+        /// </summary>
+        private int ReadNativeInteger( string PropertyName )
+        {
+            if( Get_Own_Handle() == 0 )
+                return 0;
+            return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), PropertyName );
+        }
 
 
         /// <summary>
@@ -57,25 +83,25 @@
         }
 
         /// <summary>
-        /// An existing storage is kept unchanged; a new one is filled from the native object only
-        /// when a handle exists, and is left empty otherwise.
+        /// Completes the existing storage, or a new one, from the native object when a handle
+        /// exists. Values already assigned in the storage are newer than the native ones and are
+        /// kept; without a handle nothing is copied.
         /// </summary>
         public override  void VCL_PopulateStorage( [MarshalAs(UnmanagedType.U1)]bool InvalidateHandle )
         {
-            if( __VCL_TMP_Storage__ == null )
-            {
-                __T_VCL_TMP_STORAGE__ Storage; Storage = new GaussGen.__T_VCL_TMP_STORAGE__();
-                if( Get_Own_Handle() != 0 )
-                {
-                    Storage.Mean.Set( Mean );
-                    Storage.StdDev.Set( StdDev );
-                    Storage.Seed.Set( Seed );
-                }
-                // The field is assigned only after the copies above, because the getters check the
-                // field first and would otherwise read the new, empty storage instead of the
-                // native object.
-                __VCL_TMP_Storage__ = Storage;
-            }
+            __T_VCL_TMP_STORAGE__ Storage; Storage = __VCL_TMP_Storage__;
+            if( Storage == null )
+                Storage = new GaussGen.__T_VCL_TMP_STORAGE__();
+            if( Get_Own_Handle() != 0 )
+            {
+                // The getters pass over unassigned entries, so these reads reach the native object.
+                if( !Storage.Mean.IsAssigned() ) Storage.Mean.Set( Mean );
+                if( !Storage.StdDev.IsAssigned() ) Storage.StdDev.Set( StdDev );
+                if( !Storage.Seed.IsAssigned() ) Storage.Seed.Set( Seed );
+            }
+            // A new storage reaches the field only after the copies above, so a native read that
+            // throws leaves no half-filled storage behind.
+            __VCL_TMP_Storage__ = Storage;
             base.VCL_PopulateStorage( InvalidateHandle );
         }
 
@@ -102,8 +128,8 @@
             base.VCL_PopulateFromStorage();
         }
         /// <summary>
-        /// The getter returns the stored value when storage exists, 0 when there is neither storage
-        /// nor a handle, and otherwise the native integer property "Mean".
+        /// The getter returns the stored value when one was assigned, otherwise the native integer
+        /// property "Mean", and 0 when there is no handle to read it from.
         /// </summary>
         [Browsable( true )]
         [Editor( typeof(Ixvotix.Design.AudioLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor ) )]
@@ -113,25 +139,15 @@
         {
             get
             {
-                int Result;
-                if( __VCL_TMP_Storage__ != null )
-                    Result = __VCL_TMP_Storage__.Mean.Get();
-                else
-                    if(Get_Own_Handle() == 0)
-                        Result = 0;
-                    else
-                        Result = Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Mean" );
-                return Result;
+                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Mean.IsAssigned() )
+                    return __VCL_TMP_Storage__.Mean.Get();
+                return ReadNativeInteger( "Mean" );
             }
             set
             {
-                // Without a handle, a storage is created so the value survives until the native
-                // object exists. With a handle and a storage the value still goes to storage, and
-                // it reaches the native object only when no storage exists.
-                if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-                    __VCL_TMP_Storage__ = new GaussGen.__T_VCL_TMP_STORAGE__();
-                if( __VCL_TMP_Storage__ != null )
-                    __VCL_TMP_Storage__.Mean.Set( value );
+                __T_VCL_TMP_STORAGE__ Storage; Storage = StorageForWrite();
+                if( Storage != null )
+                    Storage.Mean.Set( value );
                 else
                     Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "Mean", value);
             }
@@ -148,31 +164,24 @@
         {
             get
             {
-                int Result;
-                if( __VCL_TMP_Storage__ != null )
-                    Result = __VCL_TMP_Storage__.StdDev.Get();
-                else
-                    if(Get_Own_Handle() == 0)
-                        Result = 0;
-                    else
-                        Result = Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "StdDev" );
-                return Result;
+                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.StdDev.IsAssigned() )
+                    return __VCL_TMP_Storage__.StdDev.Get();
+                return ReadNativeInteger( "StdDev" );
             }
             set
             {
-                if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-                    __VCL_TMP_Storage__ = new GaussGen.__T_VCL_TMP_STORAGE__();
-                if( __VCL_TMP_Storage__ != null )
-                    __VCL_TMP_Storage__.StdDev.Set( value );
+                __T_VCL_TMP_STORAGE__ Storage; Storage = StorageForWrite();
+                if( Storage != null )
+                    Storage.StdDev.Set( value );
                 else
                     Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "StdDev", value);
             }
         }
 
         /// <summary>
-        /// The getter fallback matches the DefaultValue of 31192. Unlike Mean, it also checks
-        /// IsAssigned: with no handle, setting only Mean creates a storage with Seed unassigned, so
-        /// Seed still reads 31192.
+        /// Routed like Mean, but the getter fallback matches the DefaultValue of 31192: with no
+        /// handle, setting only Mean creates a storage with Seed unassigned, so Seed still reads
+        /// 31192.
         /// </summary>
         [DefaultValue( 31192 )]
         [Editor( typeof(Ixvotix.Design.AudioLab.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor ) )]
@@ -195,10 +204,9 @@
             }
             set
             {
-                if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-                    __VCL_TMP_Storage__ = new GaussGen.__T_VCL_TMP_STORAGE__();
-                if( __VCL_TMP_Storage__ != null )
-                    __VCL_TMP_Storage__.Seed.Set( value );
+                __T_VCL_TMP_STORAGE__ Storage; Storage = StorageForWrite();
+                if( Storage != null )
+                    Storage.Seed.Set( value );
                 else
                     Vcl.Native.Access.VCL_SetCardinalProperty(Get_VCL_Handle(), "Seed", value);
             }
@@ -440,7 +448,22 @@
             public Vcl.VclTmpStorage<double> Alpha;
         }
 
+        /// <summary>
+        /// When non-null, takes every write and answers reads of the entries that were assigned;
+        /// unassigned entries are still read from the native object.
+        /// </summary>
         __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+        /// <summary>
+        /// Returns the storage a setter has to write to, creating it when there is no handle, or
+        /// null when the value belongs in the native object.
+        /// </summary>
+        private __T_VCL_TMP_STORAGE__ StorageForWrite()
+        {
+            if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
+                __VCL_TMP_Storage__ = new GraphicEqualizer.__T_VCL_TMP_STORAGE__();
+            return __VCL_TMP_Storage__;
+        }
 
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -452,18 +475,18 @@
 
         public override void VCL_PopulateStorage([MarshalAs(UnmanagedType.U1)]bool InvalidateHandle)
         {
-            if( __VCL_TMP_Storage__ == null )
-            {
-                // As in the generator, the storage is assigned to the field only after the copies,
-                // so the getters read the native values.
-                __T_VCL_TMP_STORAGE__ Storage; Storage = new GraphicEqualizer.__T_VCL_TMP_STORAGE__();
-                if( Get_Own_Handle() != 0 )
-                {
-                    Storage.WindowType.Set( WindowType );
-                    Storage.Alpha.Set( Alpha );
-                }
-                __VCL_TMP_Storage__ = Storage;
-            }
+            // As in the generator, an existing storage is completed rather than skipped: assigned
+            // values are kept and only the missing ones are read from the native object.
+            __T_VCL_TMP_STORAGE__ Storage; Storage = __VCL_TMP_Storage__;
+            if( Storage == null )
+                Storage = new GraphicEqualizer.__T_VCL_TMP_STORAGE__();
+            if( Get_Own_Handle() != 0 )
+            {
+                if( !Storage.WindowType.IsAssigned() ) Storage.WindowType.Set( WindowType );
+                if( !Storage.Alpha.IsAssigned() ) Storage.Alpha.Set( Alpha );
+            }
+            // Assigned last, so a native read that throws leaves no half-filled new storage.
+            __VCL_TMP_Storage__ = Storage;
             base.VCL_PopulateStorage( InvalidateHandle );
         }
 
@@ -515,23 +538,22 @@
         {
             get
             {
-                // Read back in the same way as the setter writes: storage first, then the native
-                // object, else the DefaultValue.
-                if( __VCL_TMP_Storage__ != null )
+                // An assigned stored value comes first, then the native object, else the
+                // DefaultValue.
+                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.WindowType.IsAssigned() )
                     return __VCL_TMP_Storage__.WindowType.Get();
                 // The native object holds the window type as an integer, which is cast back to the
                 // enum.
                 if( Get_Own_Handle() != 0 )
                     return ( Ixvotix.SignalLab.WindowType )Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "WindowType" );
-                // default(WindowType) is the enum member whose underlying value is zero.
-                return default( Ixvotix.SignalLab.WindowType );
+                // Must stay the member that the DefaultValue attribute names.
+                return Ixvotix.SignalLab.WindowType.WindowHann;
             }
             set
             {
-                if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-                    __VCL_TMP_Storage__ = new GraphicEqualizer.__T_VCL_TMP_STORAGE__();
-                if( __VCL_TMP_Storage__ != null )
-                    __VCL_TMP_Storage__.WindowType.Set( value );
+                __T_VCL_TMP_STORAGE__ Storage; Storage = StorageForWrite();
+                if( Storage != null )
+                    Storage.WindowType.Set( value );
                 else
                     Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "WindowType", (int)value);
             }
@@ -548,22 +570,17 @@
         {
             get
             {
-                double Result;
-                if( __VCL_TMP_Storage__ != null )
-                    Result = __VCL_TMP_Storage__.Alpha.Get();
-                else
-                    if(Get_Own_Handle() == 0)
-                        Result = 0;
-                    else
-                        Result = Vcl.Native.Access.VCL_GetDoubleProperty(Get_VCL_Handle(), "Alpha" );
-                return Result;
+                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Alpha.IsAssigned() )
+                    return __VCL_TMP_Storage__.Alpha.Get();
+                if( Get_Own_Handle() != 0 )
+                    return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Alpha" );
+                return 0;
             }
             set
             {
-                if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-                    __VCL_TMP_Storage__ = new GraphicEqualizer.__T_VCL_TMP_STORAGE__();
-                if( __VCL_TMP_Storage__ != null )
-                    __VCL_TMP_Storage__.Alpha.Set( value );
+                __T_VCL_TMP_STORAGE__ Storage; Storage = StorageForWrite();
+                if( Storage != null )
+                    Storage.Alpha.Set( value );
                 else
                     Vcl.Native.Access.VCL_SetDoubleProperty(Get_VCL_Handle(), "Alpha", value);
             }
